The ten InitDoCode flags of an object type can only be read through ten separately named properties, so code that works with a flag number must spell out every case itself. Let callers read a flag's Boolean value by its number, 1 to 10, with any other number raising an error. Existing implementations must keep working unchanged.

The record exposes its InitDoCode flags as individually numbered members: PInitDoCode1, PInitDoCode2 and so on up to ten, each with a BooleanValue/BooleanText pair further down. The number is part of the member name, so it cannot be supplied as a value. A caller holding the number 3 in a variable has to map it to PInitDoCode3BooleanValue by hand, and each place that does so can mix up two numbers without the compiler noticing.

The obvious move is another method beside ReloadFromDB, but that would oblige every implementing type to supply it. IPDObjTyp extends this interface, and the service creator builds an IPDObjTypDummy from the interface types at run time, so a new member would probably reach further than this need justifies. An extension method on IPDObjTypBase leaves the contract alone and also works on an IPDObjTyp. It does need a compiler and framework level that support extension methods, which still has to be checked for the project.

I read the BooleanValue members rather than the raw Int32 ones. How a number maps to true or false belongs to the implementing type, and comparing with 1 here would be a second, possibly different, rule. A plain switch also keeps each property reference checked by the compiler, which a lookup by composed name would not. Only reading is covered; setting stays with the individual properties, and InitText and InitCode keep their present access.

Today the number 3 has no direct route to a flag; with the new method it returns whatever PInitDoCode3BooleanValue returns, and 10 returns PInitDoCode10BooleanValue. The numbers 0 and 11 throw ArgumentOutOfRangeException, because returning false would make a wrong number look like a flag that is off. A test should set exactly one flag at a time and check that only its own number yields true, then check 0 and 11. The comment above the numbered fields should point to the new access so that it gets found.

@@ -58,7 +58,8 @@
         System.Byte[] PRowid { get; set; }
         /// <summary>
         /// Ten numbered InitDoCode fields, ten InitText fields and three InitCode fields follow,
-        /// and each one also appears further down as a BooleanValue/BooleanText pair.
+        /// and each one also appears further down as a BooleanValue/BooleanText pair. The InitDoCode
+        /// Booleans can also be read by number through GetInitDoCodeBooleanValue.
         /// </summary>
         System.Int32 PInitDoCode1 { get; set; }
         System.Int32 PInitDoCode2 { get; set; }
@@ -187,4 +188,28 @@
         /// </summary>
         bool ReloadFromDB();
     }
+
+    public static class PDObjTypInitDoCodes
+    {
+        /// <summary>
+        /// Reads the InitDoCode Boolean with the given number, 1 to 10; other numbers are rejected.
+        /// </summary>
+        public static System.Boolean GetInitDoCodeBooleanValue(this IPDObjTypBase objTyp, System.Int32 nr)
+        {
+            switch (nr)
+            {
+                case 1: return objTyp.PInitDoCode1BooleanValue;
+                case 2: return objTyp.PInitDoCode2BooleanValue;
+                case 3: return objTyp.PInitDoCode3BooleanValue;
+                case 4: return objTyp.PInitDoCode4BooleanValue;
+                case 5: return objTyp.PInitDoCode5BooleanValue;
+                case 6: return objTyp.PInitDoCode6BooleanValue;
+                case 7: return objTyp.PInitDoCode7BooleanValue;
+                case 8: return objTyp.PInitDoCode8BooleanValue;
+                case 9: return objTyp.PInitDoCode9BooleanValue;
+                case 10: return objTyp.PInitDoCode10BooleanValue;
+                default: throw new ArgumentOutOfRangeException("nr");
+            }
+        }
+    }
 }
